The item popup treats every unequipped JieYuan item as something to wear, including items whose Component is 0. For those the main button offers equipping, while decompose and auction sit behind the "more" button. Please give unequipped Component 0 items a popup that suits them: decompose on the right button, auction on the left, no equip offer. Decomposing one should close the popup. As decompose is now a single tap away, items of quality 4 or higher should ask for confirmation first, just as wearable ones do. Equipped items and items with a Component keep their current popup.

InitJieYuanEquipBtn stores the item and then runs InitJieYuanLeftBtn and InitJieYuanRightBtn with nothing but bIsEquiped. It never looks at what kind of JieYuan item it holds. JieYuanFenJieBtnOnClick does look: it loads the Tab_JieYuanBase row and gives Component 0 a branch of its own. So the file already treats Component 0 as a separate sort of item when it is decomposed, but not when its popup is laid out.

I read Component as the slot an item goes into, so 0 most likely means there is no slot and the item is material. That is an inference from the way the decompose handler singles it out, and I want it confirmed against the table data before this goes out. If it holds, an equip action on such an item is at best a request the server turns down, and it takes the most prominent place in the popup.

Take an unequipped item with Component 0 and quality 3. At present the left helper creates decompose and auction buttons, which means the branch for two or more buttons, so both are reached through an extra tap. The right helper receives false and probably wires the equip action. With the new routing the left button carries string 1662129 and goes straight to JieYuanAuctionBtnOnClick, and the right button carries 1662133 and goes straight to JieYuanFenJieBtnOnClick.

The decision belongs in InitJieYuanEquipBtn, since that is the one point where both sides of the popup are chosen together. TipJieYuanEquip calls it with an item and a flag, and the signature stays as it is, so that caller needs no change. Teaching each helper about Component separately would repeat the same lookup and leave room for the two sides to disagree about which layout is in use.

The condition has three parts. The item must not be equipped, its row must exist, and Component must be 0. If an equipped item ever does carry Component 0, it keeps the ordinary layout, so the player does not lose the way to take it off. If the row is missing, I have no Component to judge by, so the two existing helpers run exactly as they do now. I prefer that to guessing a layout for an item the table does not know.

The new layout writes to the buttons directly and leaves the grid out of it. I could fill the grid with a single auction button and let the one-button path promote it, but that path depends on m_JustOne and on JustOneLeftBtn handling the type, which is a detour when the action is already known. Two buttons and two actions fit without any menu, so the scroll view and the arrow have nothing to show.

Because a popup may be set up again for another item, the layout also clears what an earlier selection can leave behind. It empties m_BtnGrid, hides m_BtnScrollView and m_Arrow, and activates m_LeftBtn, which a previous layout may have switched off. Both labels and both click handlers are assigned every time. Going the other way, the ordinary path for an unequipped item probably sets the arrow and label again itself, and that is worth a quick manual check.

Moving decompose to the main button changes how easily it is hit by accident. Today the handler sends the request for Component 0 at once, whatever the quality, and asks only when Component is non-zero and quality is at least 4. That is tolerable while the action is tucked away in a menu, but not when it is one tap from an open popup. So I drop the exemption and let quality alone decide whether to ask.

With an unequipped item of Component 0 and quality 5, the present handler calls SendJieYuanDecomposeMsg immediately. Afterwards it closes the popup, closes UI_JYClasisSuit and UI_JieYuan, and opens the same "#{25500}" box with the coloured item name, sending only on OK. At quality 3 it closes the popup and sends straight away. An item with Component 2 and quality 5 still gets its question, and one with quality 3 still decomposes at once, with no added closing in either case.

The popup closes before the box opens or the request goes out, so it does not linger over an item that is about to disappear. The consequence is that cancelling leaves the player without the popup, which I accept because reopening it is cheap. It also means the OK callback runs after closing, so it relies on m_SelectJieYuanItem surviving ClosePopUI. The auction handler probably relies on the same thing, but I want to check it on a real popup.

The confirmation text needs no new string. A row with no matching suit takes the branch that uses only data.Name, which is probably the usual case for Component 0. The colour comes from ColorManager.ItemQualityColor indexed by quality, and these items now reach that lookup at quality 4 and above. They come from the same table as the wearable ones, so the range is probably covered, though the highest quality among Component 0 rows deserves a look.

A test should pin the routing and the threshold. Unequipped Component 0 gives auction on the left and decompose on the right; equipped Component 0, non-zero Component and a missing row all give the ordinary layout. For decompose, Component 0 at quality 3 sends one request and closes the popup, while quality 4 sends nothing until OK and nothing at all on cancel. Showing a wearable item first and a Component 0 item next should leave no arrow and no stale grid buttons. The comments that describe the old rules need to follow the new ones.

@@ -4,7 +4,9 @@
  * the selected item in a field. It then fills the left slot and labels and wires m_RightBtn.
  * Left-side actions are cloned from m_ButtonItemObj into m_BtnGrid. The number of clones decides
  * whether m_LeftBtn is hidden, shows the single action through JustOneLeftBtn, or opens the rest
- * through MoreBtnonClick. Click handlers read the stored selection field, then send a network
+ * through MoreBtnonClick. TeZhi items and unequipped JieYuan items with Component 0 add nothing to
+ * the grid; their buttons are wired directly.
+ * Click handlers read the stored selection field, then send a network
  * request, call into PlayerDataPool, or open another window and fire an event from its open
  * callback.
  */
@@ -274,12 +276,20 @@
 	}
 
 	/// <summary>
-	/// m_SelectJieYuanItem must be assigned before the two helpers run, because both read it.
+	/// Routes a JieYuan item by its Tab_JieYuanBase row. An unequipped item with Component 0 gets
+	/// the decompose and auction layout. Every other item, including one whose row is missing, gets
+	/// the equip layout. m_SelectJieYuanItem must be assigned before any helper runs.
 	/// </summary>
 	public void InitJieYuanEquipBtn(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vItem, bool bIsEquiped) {
 		m_SelectJieYuanItem = vItem;
-		InitJieYuanLeftBtn(bIsEquiped);
-		InitJieYuanRightBtn(bIsEquiped);
+		Tab_JieYuanBase data = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vItem.Id);
+		if(!bIsEquiped && data != null && data.Component == 0) {
+			InitJieYuanItemBtn();
+		}
+		else {
+			InitJieYuanLeftBtn(bIsEquiped);
+			InitJieYuanRightBtn(bIsEquiped);
+		}
 	}
 
 	/// <summary>
@@ -292,7 +302,8 @@
 			return;
 		}
 		else {
-			// An unequipped item always gets two buttons, decompose then auction, so it always
+			// Unequipped items with Component 0 go to InitJieYuanItemBtn and do not come here.
+			// Any other unequipped item gets two buttons, decompose then auction, so it always
 			// reaches the branch for two or more buttons. An equipped item gets only the QH
 			// button, which reaches the single-button path.
 			if(!bIsEquiped) {
@@ -333,6 +344,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Layout for an unequipped JieYuan item with Component 0: auction on the left, decompose on
+	/// the right. The grid is only cleared, so nothing from an earlier selection stays behind.
+	/// </summary>
+	void InitJieYuanItemBtn() {
+		NGUITools.DestroyChildren(m_BtnGrid.transform);
+		m_BtnScrollView.gameObject.SetActive(false);
+		m_Arrow.SetActive(false);
+		m_LeftBtn.SetActive(true);
+		m_LeftBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetSimpleString(1662129);
+		UIEventListener.Get(m_LeftBtn).onClick = new UIEventListener.VoidDelegate(this.JieYuanAuctionBtnOnClick);
+		m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetSimpleString(1662133);
+		UIEventListener.Get(m_RightBtn).onClick = new UIEventListener.VoidDelegate(this.JieYuanFenJieBtnOnClick);
+	}
+
 	public void InitJieYuanRightBtn(bool bIsEquiped) {
 		if(bIsEquiped) {
 			m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetSimpleString(1662137);
@@ -400,9 +426,9 @@
 	}
 
 	/// <summary>
-	/// Decomposes at once when Component is 0, or when quality is below 4. For quality 4 or higher
-	/// with a non-zero Component, it closes UI_JYClasisSuit and UI_JieYuan and asks for
-	/// confirmation. SendJieYuanDecomposeMsg is then the OK callback.
+	/// Decomposes at once when quality is below 4. For quality 4 or higher it closes
+	/// UI_JYClasisSuit and UI_JieYuan and asks for confirmation, with SendJieYuanDecomposeMsg as
+	/// the OK callback. For an item with Component 0 the popup is closed first in both cases.
 	/// </summary>
 	void JieYuanFenJieBtnOnClick(GameObject vObj) {
 		if(m_SelectJieYuanItem != null) {
@@ -412,29 +438,27 @@
 			}
 			else {
 				if(data.Component == 0) {
-					SendJieYuanDecomposeMsg();
-				}
-				else {
-					if(data.Quality >= 4) {
-						UIManager.CloseUI(EUIID.UI_JYClasisSuit, true, false, null);
-						UIManager.CloseUI(EUIID.UI_JieYuan, true, false, null);
-						string mItemName;
-						var suitData = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(data.SuitId);
-						if(suitData == null) {
-							// Builds the name from the quality colour prefix, then the suit name
-							// if a suit row exists, then the item name, ending with NGUI's "[-]"
-							// colour close. For example, quality 4 uses ItemQualityColor[4], and
-							// an out-of-range quality would throw here.
-							mItemName = string.Format("{0}{1}[-]", ColorManager.ItemQualityColor[data.Quality], data.Name);
-						}
-						else {
-							mItemName = string.Format("{0}{1}[-]", ColorManager.ItemQualityColor[data.Quality], suitData.Name + data.Name);
-						}
-						MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{25500}", new object[]{mItemName}), "", SendJieYuanDecomposeMsg, null, NGUIText.Alignment.Left, -1, -1, null, null, null);
+					ClosePopUI();
+				}
+				if(data.Quality >= 4) {
+					UIManager.CloseUI(EUIID.UI_JYClasisSuit, true, false, null);
+					UIManager.CloseUI(EUIID.UI_JieYuan, true, false, null);
+					string mItemName;
+					var suitData = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(data.SuitId);
+					if(suitData == null) {
+						// Builds the name from the quality colour prefix, then the suit name
+						// if a suit row exists, then the item name, ending with NGUI's "[-]"
+						// colour close. For example, quality 4 uses ItemQualityColor[4], and
+						// an out-of-range quality would throw here.
+						mItemName = string.Format("{0}{1}[-]", ColorManager.ItemQualityColor[data.Quality], data.Name);
 					}
 					else {
-						SendJieYuanDecomposeMsg();
+						mItemName = string.Format("{0}{1}[-]", ColorManager.ItemQualityColor[data.Quality], suitData.Name + data.Name);
 					}
+					MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{25500}", new object[]{mItemName}), "", SendJieYuanDecomposeMsg, null, NGUIText.Alignment.Left, -1, -1, null, null, null);
+				}
+				else {
+					SendJieYuanDecomposeMsg();
 				}
 			}
 		}
